Profile coordinates lose distance when the instrument moves slowly. If every step between neighbouring samples is shorter than the minimum distance and the GPS speed is below the minimum speed, the coordinate never advances, however far the instrument travels in total. A slow walk of many metres can come out as a single point on the profile.

Slow movement should count once it adds up to the minimum distance, for both the global and the line coordinate, while a sample that really stands still keeps its coordinate. The signature, settings and seeding from earlier blocks must keep working as they do today.

The threshold is there to stop GPS noise at a standstill from lengthening the profile. A sample is held when its distance is under MinimumDistance and its GpsSpeed is under MinimumSpeed; otherwise the distance is added to the previous coordinate. That rule is sound. The trouble is what the distance is measured from.

At the end of each pass the loop sets last to the current sample, and sets the entry in lastLine too when the sample has a line. It does so even for a held sample, and the comment there says as much. So when a sample is held, its coordinate stays put but the reference position moves on to it. The small displacement is then neither added nor remembered, and the next comparison starts from scratch.

Take a MinimumDistance of 1 m and a MinimumSpeed of 0.5, with samples on a straight line at 0, 0.6, 1.2, 1.8 and 2.4 m, all at speed 0.2. Under the present lines each hop is 0.6 m, each is held, and the global coordinates are 0, 0, 0, 0, 0. The instrument has gone 2.4 m and the profile shows none of it. If the reference stays at the last sample that advanced, the distances are 0.6 (held), 1.2 (added), 0.6 (held) and 1.2 (added), which gives 0, 0, 1.2, 1.2, 2.4.

A mixed case shows the same loss. With samples at 0 and 0.6 m at speed 0.2 and then one at 1.2 m at speed 2.0, the present code holds the second sample and adds only the last 0.6 m, ending at 0.6. Measured from the last advancing sample, the third one adds 1.2 m and ends at 1.2, which is where the instrument is. The rule that a short hop at high speed counts as movement is unchanged.

The fix is therefore to replace a cursor only where its coordinate advances. The first sample of a project has to set both cursors itself, because it currently relies on the assignments at the end of the loop. After that, the moving branch of each calculation sets its own cursor and the held branch leaves it alone. A held sample has the same coordinate as its reference, so the coordinate to build on is still right and no extra state is needed.

I considered summing the held distances and releasing them once the sum passes the threshold. That would count noise at a standstill, because jitter back and forth always adds up, and this is exactly what the threshold should suppress. Measuring displacement from a fixed reference does better: a position that wobbles 0.6 m to either side of the reference stays held, whereas today a swing from one side to the other is 1.2 m and is added. The price is that a curved slow path is measured as a chord between advancing samples, which seems acceptable at the scale of the threshold. Real drift of a stationary receiver beyond the minimum distance will now be counted, which follows from the request.

The global and line cursors have to move independently. A line can begin while the global coordinate is being held, so the two references may be different samples and the two coordinates may then step at different rows. Tying the line cursor to the global decision would bring the loss back for one of them, so each branch decides for itself.

Seeding needs some care. The initial cursor comes from seeds.LastGlobal, and the line cursors from a copy of seeds.LastPerLine. The caller probably passes the last imported row, which may itself have been held. Its coordinate is still correct, but its position lies slightly past the real reference, so up to one minimum distance of slow movement can be dropped at a block boundary. Closing that gap would mean a different choice of seed by the caller, and how the import path picks it still has to be checked. I keep the seeds as they are and state the limit in the remarks.

Nothing changes for callers in how they use this. The class is registered as the transient implementation of ICalculateProfileCoordinatesUseCase, and the method keeps its signature. What they will notice is larger coordinates after slow stretches, and somewhat smaller ones where jitter used to be added. Coordinates already saved presumably stay as they are until they are calculated again.

Tests should pin down the two sequences above for both coordinates, and a wobble around one point that stays at zero. One more should start from a seed with a non-zero coordinate and check that slow samples after it build up from the seed's position. A run where every hop exceeds the threshold should give the same values as before, since every sample then becomes the reference just as it does now.

@@ -39,6 +39,12 @@
     /// last sample of each line) are seeded from it instead of starting from zero. This lets the
     /// import path calculate coordinates for soundings streamed in arbitrary blocks, where the
     /// previous block is no longer in memory.
+    /// <para>
+    /// Distances are measured from the last sample that advanced the coordinate, so slow movement
+    /// adds up until it passes the movement threshold. A seed is taken as that reference sample; if
+    /// the seed was itself held in place, the movement held back before it (less than the minimum
+    /// distance) is not recovered.
+    /// </para>
     /// </remarks>
     /// <param name="projectId">The Id of the project.</param>
     /// <param name="rawData">The raw data collection to calculate profile coordinates for.</param>
@@ -46,6 +52,8 @@
     /// <param name="ct">Cancellation token.</param>
     public async Task CalculateProfileCoordinates(long projectId, ICollection<RawData> rawData, ProfileCoordinateSeeds? seeds = null, CancellationToken ct = default)
     {
+        // Each cursor is the last sample that advanced its coordinate, which is not necessarily the
+        // last sample read.
         // Without seeds both cursors start empty, so the first sample of this batch is treated as
         // the first sample of the project.
         var last = seeds?.LastGlobal;
@@ -66,26 +74,30 @@
             {
                 // First sample of a project starts at zero.
                 data.GlobalProfileCoordinate = 0;
+                last = data;
                 if (data.LineId.HasValue)
                 {
                     data.LineProfileCoordinate = 0;
+                    lastLine[data.LineId.Value] = data;
                 }
             }
             else
             {
-                // Distance from the previous sample to the current sample.
+                // Distance from the last sample that advanced the global coordinate.
                 var distance = UtmCalculations.Distance(last.UtmX, last.UtmY, data.UtmX, data.UtmY);
 
                 // Calculate global profile coordinate (distance along whole project).
                 if (distance < _settings.Value.MinimumDistance && data.GpsSpeed < _settings.Value.MinimumSpeed)
                 {
-                    // Below the configured movement threshold, keep the previous coordinate.
+                    // Below the configured movement threshold, keep the previous coordinate. The
+                    // cursor stays where it is, so slow movement is not lost.
                     data.GlobalProfileCoordinate = last.GlobalProfileCoordinate;
                 }
                 else
                 {
-                    // Add the movement since the last sample.
+                    // Add the movement since the coordinate last advanced.
                     data.GlobalProfileCoordinate = last.GlobalProfileCoordinate + distance;
+                    last = data;
                 };
 
                 // Calculate line profile coordinate (distance along current line).
@@ -102,8 +114,10 @@
                     }
                     else
                     {
-                        // Distance from the previous sample on the same line.
-                        var lineDistance = UtmCalculations.Distance(lastLine[data.LineId.Value].UtmX, lastLine[data.LineId.Value].UtmY, data.UtmX, data.UtmY);
+                        // Distance from the last sample that advanced this line's coordinate. It can
+                        // be a different sample than the global cursor.
+                        var lineReference = lastLine[data.LineId.Value];
+                        var lineDistance = UtmCalculations.Distance(lineReference.UtmX, lineReference.UtmY, data.UtmX, data.UtmY);
 
                         // Keep the previous coordinate below the movement threshold.
                         if (lineDistance < _settings.Value.MinimumDistance && data.GpsSpeed < _settings.Value.MinimumSpeed)
@@ -111,27 +125,20 @@
                             // A sample is only held in place when both distance and GPS speed are
                             // below their thresholds; a short hop at high speed still counts as
                             // movement.
-                            data.LineProfileCoordinate = lastLine[data.LineId.Value].LineProfileCoordinate;
+                            data.LineProfileCoordinate = lineReference.LineProfileCoordinate;
                         }
                         else
                         {
-                            // Add the movement since the last sample on this line.
-                            data.LineProfileCoordinate = lastLine[data.LineId.Value].LineProfileCoordinate + lineDistance;
+                            // Add the movement since this line's coordinate last advanced.
+                            data.LineProfileCoordinate = lineReference.LineProfileCoordinate + lineDistance;
+                            lastLine[data.LineId.Value] = data;
                         };
                     };
                 }
             }
 
-            // Save the current data for coordinate branch.
-            if (data.LineId.HasValue)
-            {
-                // The cursor is replaced even when the coordinate was held, so the next distance
-                // is measured from this sample, not from the last one that moved.
-                lastLine[data.LineId.Value] = data;
-            }
-
-            // Save current sample as last for global coordinate calculation.
-            last = data;
+            // The cursors are not replaced here: a held sample leaves its cursor in place, so the
+            // next distance is measured from the last sample that moved.
         }
 
         // Logs the elapsed time for the whole batch against the number of soundings processed.
